Facing-direction animations can flicker. Each time the movement direction is set, the handler whose motion vector matches best is shown at once. A direction that hovers near the halfway point between two vectors therefore makes the character snap back and forth between animations. When the character stops moving, it also falls back to the first animation. Designers need a per-representation tolerance: once an animation is playing, it stays until another one fits clearly better. With no tolerance set, today's behaviour must stay exactly as it is, so existing scenes and tests are unaffected.

SetDirection takes the dot product of each normalised entry in directionMotion with the requested movementDirection. It keeps the index with the strictly highest value, and the first vector is always accepted. It then calls ChangeAnimHandler whenever the winning handler differs from _currentAnimHandler. Nothing in this choice looks at which handler is already showing, so the smallest change in direction across the midpoint of two vectors causes a full hide/show/finalise swap.

Take vectors (1,0,0) and (0,0,1), with index 0 currently playing and a movement of (0.6,0,0.8). The dots are 0.6 and 0.8, so index 1 wins and the handler swaps. If the next frame's direction is (0.8,0,0.6), it swaps straight back. A zero movement vector is a second case. Every dot is 0, the first vector is taken, and whatever was playing gets replaced by animation 0 just because the character stopped.

The fix is hysteresis. I add a public float switchThreshold, defaulting to 0, next to the two public lists so it can be set in the inspector. Once the best index is known, and only if the threshold is positive and a handler is already current, I look up the current handler's index in animations. I compute that vector's own dot with the same movementDirection, and I keep the current index unless highestDot minus that dot exceeds the threshold. The existing comparison against _currentAnimHandler then finds no change and skips ChangeAnimHandler.

I chose this over alternatives the code suggests. Raising highestDot's starting value would have no effect, because the first vector is always taken whatever it starts at; it would do nothing about two close matches. Remembering the previous movementDirection and ignoring small angular changes would miss slow drift across the boundary. Comparing against the current handler's own score is the direct statement of "stay until something is clearly better."

Under the new lines with switchThreshold 0.3, the first example gives 0.8 − 0.6 = 0.2. That is within the threshold, so index 0 stays. A movement of (0,0,1) gives dots 0 and 1, and the difference of 1 exceeds 0.3, so the swap to index 1 happens as before. With zero movement while index 1 plays, both dots are 0 and the difference is 0, so index 1 stays instead of dropping to animation 0.

The edge cases follow. With switchThreshold at 0 the whole block is skipped. That preserves the current tie rule, where the earlier index wins even if the later one is current, so the component that FolkTests creates with AddComponent behaves as it does now. If directionMotion is empty, bestAnimationIndex is forced to 0 and the current index is not below directionMotion.Count, so the check is skipped. The same happens if the current handler is somehow not in animations, because IndexOf gives -1 and fails the bounds check. On the first SetDirection after Show, _currentAnimHandler may still be null, so the best match is always taken then. A negative threshold would make the rule "switch even when worse," which is meaningless. I reject it in Start alongside the existing count validation, in the same exception style. movementDirection is not normalised by this method, so the threshold is in dot units scaled by the vector's length. ActionRepresentation probably passes a normalised direction, but that still has to be checked before the value is documented in world terms.

Nothing else needs to change. The public methods keep their signatures, Show/Hide/FinaliseShowHide are untouched, and ActionRepresentation's calls compile as before. The header comment says handlers swap "only when the best match changes," which becomes incomplete, so I extend it to mention the threshold. The new field gets a summary comment in the file's existing style.

A test should pin down several things. With the default threshold, the (0.6,0,0.8) case still swaps to index 1. With 0.3 it stays on index 0, and (0,0,1) still swaps. Zero movement keeps the current handler only when the threshold is positive. A negative threshold makes Start throw.

@@ -2,7 +2,8 @@
  * Picks which animation handler of one facing direction is visible by matching the requested
  * movement direction against a list of motion vectors. Show and Hide set a flag and forward it to
  * the current handler without finalising. SetDirection requires this representation to be shown
- * and swaps handlers only when the best match changes.
+ * and swaps handlers only when the best match changes; with a positive switch threshold, the
+ * best match must also beat the current handler's own vector by more than that threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 	public List<CharacterAnimationHandler> animations = new List<CharacterAnimationHandler>();
 	public List<Vector3> directionMotion = new List<Vector3>();
 	
+	/// <summary>
+	/// How much better (as a dot product) another motion vector must match the requested direction
+	/// than the current animation's vector before the animation is swapped. Zero always swaps to
+	/// the best match.
+	/// </summary>
+	public float switchThreshold = 0f;
+	
 	CharacterAnimationHandler _currentAnimHandler;	
 	bool _shown;
 
@@ -22,6 +30,11 @@
         if (animations.Count > 1 && animations.Count != directionMotion.Count)
 		{
 			throw new Exception(gameObject.name + ": If supplying more than one animation for this facing direction, you must provide a matching number of motion direction vectors so the correct animation can be chosen.");
+		}
+		
+		if (switchThreshold < 0f)
+		{
+			throw new Exception(gameObject.name + ": The switch threshold for this facing direction must not be negative.");
 		}
 		
 		foreach (CharacterAnimationHandler charAnim in animations)
@@ -96,6 +109,24 @@
 			bestAnimationIndex = 0;
 		}
 		
+		// With a threshold set, stay on the current animation unless the best match beats the
+		// current animation's own vector by more than the threshold. This stops the handler
+		// flickering when the movement direction sits near the boundary between two vectors.
+		if (switchThreshold > 0f && _currentAnimHandler != null)
+		{
+			int currentIndex = animations.IndexOf(_currentAnimHandler);
+			
+			if (currentIndex >= 0 && currentIndex < directionMotion.Count && currentIndex != bestAnimationIndex)
+			{
+				float currentDot = Vector3.Dot(directionMotion[currentIndex].normalized, movementDirection);
+				
+				if (highestDot - currentDot <= switchThreshold)
+				{
+					bestAnimationIndex = currentIndex;
+				}
+			}
+		}
+		
 		if (_currentAnimHandler != animations[bestAnimationIndex])
 		{
 			ChangeAnimHandler(animations[bestAnimationIndex]);
